A cell whose item is worn by a hero ignores every request to change its selection, including deselecting. If a ticked cell is set up again once its item is worn, the tick stays and cannot be cleared, so an unselectable item still counts as selected. Worn items should never stay ticked after setup, and deselecting should always work and notify OnCheckChanged like any other deselection.

Check wraps all its work in a test for !InBody. The intent is that a worn item cannot be selected, but the test never looks at show, so it refuses Check(false) as firmly as Check(true). Init makes this reachable: it switches the worn flag from inBody and then only calls Refresh, without considering whether the cell is already ticked. A cell can therefore be worn and checked at once, and from then on Check cannot undo it.

Take a cell with Checked true and InBody false, and call Init with an item for which inBody is true. Today the flag goes on and Checked is still true. A following Check(false) lands in the else branch, logs "inbody cant check", leaves Checked true and never calls OnCheckChanged. With the new lines, Init itself calls Check(false) once the flag is on, Checked becomes false and OnCheckChanged runs once. A later Check(false) finds no state change and stays silent. Check(true) on that worn cell is still refused with the same log text.

I narrow the refusal to InBody && show and return early, which leaves the rest of the method as the single path for every permitted change. Hiding the tick directly in Init would be shorter, but it would bypass OnCheckChanged, and whoever tracks the selection would keep a stale entry. EquipFiller assigns that callback on the cells it creates, and UIForgeWarehouse reads Checked and InBody, so the two should agree. I keep InBody as the first operand on purpose: it is still read on every call, as now, so whatever that getter does on a read does not start depending on the argument.

Relaxing Check alone is not enough, because a worn cell would stay ticked until somebody happened to deselect it. Clearing in Init closes that gap, and only for worn items; a tick on an item that is not worn survives Init as it does today. The call has to follow the SetActive on the flag, so that a listener sees InBody already true. At that moment the callback also sees the EquipmentInfo that Init is setting up. If a cell is reused for a different item, the listener is told about the new one; today it is told nothing at all, so this is no worse, but it is still worth checking how the listener identifies its entries. Clearing a worn cell that has no tick changes no state, so the callback does not run for it.

A test should pin down four things: Init with a worn item on a ticked cell ends with Checked false and exactly one callback; the same Init on an unticked cell gives no callback; Check(true) on a worn cell changes nothing; and Check in both directions on an unworn cell reports each real change once. The comment on Check speaks only of the unselected state, so I reword it to state the rule that now holds.

@@ -131,6 +131,10 @@
         var inBody = HeroMgr.Instance.HasPuton((int)equipInfo.ins_id);
         if (_flagInAvatar) {
             _flagInAvatar.transform.SetActive(inBody);
+        }
+        // A worn item cannot stay selected, so a tick left from before this Init is cleared.
+        if (inBody) {
+            Check(false);
         }
         
         Refresh();
@@ -178,23 +182,23 @@
         }
     }
 
-    /// <summary>设置装备为未选中状态</summary>
-    /// <param name="show">如果是false表示不选中，提示此装备在英雄身上既不选中</param>
+    /// <summary>设置装备的选中状态，在英雄身上的装备不能选中，但总是可以取消选中</summary>
+    /// <param name="show">true表示选中，false表示不选中</param>
     public void Check(bool show){
-        if (!InBody) {
-            var stateChanged = (Checked != show);
-            if (_check) {
-                _check.transform.SetActive(show);
-            }
-            if (stateChanged) {
-                if (OnCheckChanged != null) {
-                    OnCheckChanged(this);
-                }else{
-                    Log.WTag("equip", "please set OnCheckChanged");
-                }
-            }
-        }else{
+        if (InBody && show) {
             Log.I("equip", "inbody cant check");
+            return;
+        }
+        var stateChanged = (Checked != show);
+        if (_check) {
+            _check.transform.SetActive(show);
+        }
+        if (stateChanged) {
+            if (OnCheckChanged != null) {
+                OnCheckChanged(this);
+            }else{
+                Log.WTag("equip", "please set OnCheckChanged");
+            }
         }
     }
 
